Slot titles in the page layout are laid out crudely. A title gets a band exactly one or two text lines tall, depending only on whether its unwrapped width exceeds the slot. A title that wraps to three or more lines loses text, and the last line can be cut through the middle. On small slots the band can reach above the content area and over the frame. Titles should get as many lines as they need and the slot has room for. Text that still does not fit should end cleanly in an ellipsis. Over an image, a title should leave most of the picture visible, and it should never paint outside the slot.

Today the last part of Draw handles the title in a few lines. It builds a Verdana 6.5 font and measures the whole title on one line with MeasureString. Then it picks one of two band heights: titleSz.Height when the measured width fits in rect.Width, and titleSz.Height * 2 when it does not. The band sits flush with rect.Bottom. If an image is shown behind it, the band gets a translucent silver fill, and then DrawString paints the text into the band without a StringFormat. The existing comment admits the gap: text that needs more lines is not given more room.

This causes several visible faults, all from the same band calculation. First, the band never grows past two lines. A long title on a narrow slot wraps to three or four lines inside DrawString. Only the first two fit in the band, and because no StringFormat is given, GDI+ draws the partial third line clipped at the band edge. The reader sees a sliced row of glyphs and has no sign that text is missing. Second, the band height ignores the content area. rect here is the caller's rectangle shrunk by one pixel for the frame and two more for the content, so a small tile leaves very little height. The band top, rect.Bottom minus one or two line heights, can then sit above rect.Top. The silver fill and the text spill over the raised or blue border and past the tile. Third, a long title over an image can cover most of the picture, because nothing relates the band to the image area.

Take a tile of 100 by 100 from the caller. After the two insets the content area is 94 by 94. Call the height of one text line h. With no image, a title that wraps to three lines today gets a band of 2h. DrawString lays out three lines, draws two in full, and clips the third. Under the new layout the title is measured wrapped to 94 pixels, reports three lines, and gets a band of 3h, which fits easily in 94 pixels. All three lines show. If the same title were much longer, say eleven wrapped lines, the band would stop at the number of whole lines that fit. The last visible line would end in an ellipsis at a word boundary.

Now take a small tile of 20 by 14. The content area after the insets is 14 by 8. Today a short title gets a band of height h starting at rect.Bottom − h. h is larger than 8 pixels for this font, so the band starts above the content area and is painted across the frame. Under the new layout the content area is lower than one text line, so no band is made and nothing is drawn for the title. A slot too small to hold one line of text is better left without a title than smeared over its own border.

The fix I want has three parts. The title is measured wrapped to the content width, and I take the real line count from it. The band is sized in whole lines and limited by the room in the content area. DrawString gets a StringFormat that draws only whole lines and trims the last one with an ellipsis at a word. For the line count I use the MeasureString overload that reports charactersFitted and linesFilled. I pass a layout size as wide as the content and very tall, so nothing is trimmed during the count. Dividing the wrapped height by a line height and rounding would also work. But the padding that MeasureString adds makes that rounding fragile: a single line could come out as 1.02 lines and round up to two.

For the height of one line I keep measuring with MeasureString, as the band height has always been taken, so a one-line title gets the same band height as before. I measure a short fixed sample instead of the title itself. A title containing a line break would otherwise measure as two lines tall and double every band. The title can come from a descriptor table, so I would rather not assume it is free of breaks.

The upper limit depends on what lies under the band. With no image shown, the band may take every whole line that fits in the content area. The red fill of a filled slot or the plain tile is all it covers. Over an image I cap the band at half the content height, so a long description cannot hide the picture it describes. The cap is never lower than one line, as long as one line fits at all. In that case the content area is at least one line high, so a single line always stays inside the slot. I considered moving the image up and giving the title its own strip below it. That would change the look of every tile with a short title and shrink every picture. The translucent overlay is clearly intended, so I keep it and only bound its size.

StringFormatFlags.LineLimit is what stops the half-drawn last line. With it, DrawString lays out only lines that fit entirely in the rectangle. StringTrimming.EllipsisWord makes the last line end with an ellipsis after a whole word when the text runs on. Since the band is always a whole number of line heights measured the same way, the lines the band promises are exactly the lines that get drawn.

I also want a guard on the content area itself. After rect.Inflate(-2, -2), a tile a few pixels wide or tall leaves a rectangle with zero or negative size. Nothing useful can be painted there: no image, no red fill, no title. Returning right after the frame is drawn is simpler and safer than making each later step cope with negative sizes. It also spares the title code a degenerate width in MeasureString. For the image branch, the old code with a zero height divided by zero, got an infinite ratio, and ended up drawing a zero-width picture. So the early return removes nothing visible there.

The font and the two GDI objects the title needs are now created in using blocks. The Font, the StringFormat and the silver brush are all released when the title is done, instead of piling up on every paint. I move the font name and size into constants next to the fields, so the measuring and drawing code refer to one place. The values stay Verdana and 6.5, so the text looks the same. The band layout goes into a private method, and the line count into another. Draw stays readable, and the sizing rules can be read in one spot with their own summary comment. The file header comment gains a sentence on wrapping and trimming, and the old inline comment about two-line bands goes away because it would now be false.

Nothing about the class's public surface changes. The Draw signature, Title, Filled, MisarioImage, Selected, Type and View are all untouched. The selection dialog builds items with a code and a filled flag, sets titles from its title table or descriptors, attaches images and calls Draw from its paint handler with a rectangle and the show-images checkbox, and all of that compiles and behaves as before. The only visible difference is how titles are laid out. A slot with an empty title draws exactly as before, and a one-line title on a slot with room gets the same band at the same place.

A test should pin down the band calculation rather than pixels. A one-line title in a large area gives a band of one line height at the bottom. A title that wraps to three lines in a large area without an image gives three line heights, where the old rule gave two. The same title over an image in an area only two lines high gives one line, because half of two lines is one. An area lower than one line gives an empty band and no title drawn. A content area of zero height returns before the title code runs. Because this logic uses a Graphics for measuring, the test can render into a Bitmap-backed Graphics and check the rectangles the layout produces.

@@ -3,7 +3,8 @@
  * whose first two characters give Type and View. It can be marked filled, carry an image and a
  * title, and be selected. Draw paints a framed tile into the given rectangle, then either the
  * image scaled to fit or, for a filled slot with no image shown, a translucent red fill, and last
- * the title along the bottom edge.
+ * the title along the bottom edge. The title wraps to as many lines as it needs and the slot has
+ * room for, and text that still does not fit is cut at a word and ends in an ellipsis.
  */
 using System;
 
@@ -20,6 +21,9 @@
         string mImageCode = "";
         string mImageTitle = "";
 
+        const string TitleFontName = "Verdana";
+        const float TitleFontSize = 6.5f;
+
         public ImageSlotItem(string code, bool filled)
         {
             mImageCode = code;
@@ -101,6 +105,11 @@
                 ControlPaint.DrawBorder3D(g, rect, Border3DStyle.Raised);
             }
             rect.Inflate(-2, -2);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // the frame takes the whole tile, so there is no content area to paint in
+                return;
+            }
 
             if (showImages == true && mImage != null)
             {
@@ -137,31 +146,73 @@
 
             if (mImageTitle != "")
             {
-                Font titleFont = new Font("Verdana", 6.5f);
-                SizeF titleSz = g.MeasureString(mImageTitle, titleFont);
-
-                RectangleF actTitleRect;
-                // A title wider than the slot gets a band two text lines tall, and DrawString
-                // wraps it inside that band. Text that needs more lines is not given more room.
-                if (titleSz.Width > rect.Width)
+                bool overImage = (showImages == true && mImage != null);
+
+                using (Font titleFont = new Font(TitleFontName, TitleFontSize))
+                using (StringFormat titleFormat = new StringFormat())
                 {
-                    actTitleRect = new RectangleF(rect.Left, rect.Bottom - titleSz.Height * 2, rect.Width, titleSz.Height * 2);
+                    // Only whole lines are drawn, and when the title needs more lines than the
+                    // band has, the last one is cut at a word and ends in an ellipsis.
+                    titleFormat.FormatFlags = StringFormatFlags.LineLimit;
+                    titleFormat.Trimming = StringTrimming.EllipsisWord;
+
+                    RectangleF actTitleRect = GetTitleRect(g, titleFont, titleFormat, rect, overImage);
+                    if (actTitleRect.Height > 0)
+                    {
+                        // The translucent silver band is drawn only behind titles that sit over an
+                        // image, so the text stays readable against it.
+                        if (overImage)
+                        {
+                            Color paintColor = Color.FromArgb(150, Color.Silver);
+                            using (SolidBrush sb = new SolidBrush(paintColor))
+                            {
+                                g.FillRectangle(sb, actTitleRect);
+                            }
+                        }
+
+                        g.DrawString(mImageTitle, titleFont, Brushes.Black, actTitleRect, titleFormat);
+                    }
                 }
-                else
-                {
-                    actTitleRect = new RectangleF(rect.Left, rect.Bottom - titleSz.Height, rect.Width, titleSz.Height);
-                }
-                // The translucent silver band is drawn only behind titles that sit over an image,
-                // so the text stays readable against it.
-                if (showImages == true && mImage != null)
-                {
-                    Color paintColor = Color.FromArgb(150, Color.Silver);
-                    SolidBrush sb = new SolidBrush(paintColor);
-                    g.FillRectangle(sb, actTitleRect);
-                }       
-
-                g.DrawString(mImageTitle, titleFont, Brushes.Black, actTitleRect);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Works out the band along the bottom of the content area that the title is drawn in. The
+        /// band is one text line tall for each line the title needs when wrapped to the width of
+        /// the area, but it never grows past the whole lines the area has room for, and over an
+        /// image it takes at most half the area so that the picture stays visible. It is at least
+        /// one line tall when one line fits, and empty when the area is lower than one text line.
+        /// </summary>
+        private RectangleF GetTitleRect(Graphics g, Font titleFont, StringFormat titleFormat, Rectangle area, bool overImage)
+        {
+            // Height of one text line, measured on a short sample so that line breaks inside the
+            // title do not make it look taller.
+            float lineHeight = g.MeasureString("Ag", titleFont).Height;
+            if (lineHeight <= 0 || area.Height < lineHeight)
+            {
+                return RectangleF.Empty;
+            }
+
+            int neededLines = CountTitleLines(g, titleFont, titleFormat, area.Width);
+
+            float maxHeight = overImage ? area.Height / 2f : area.Height;
+            int maxLines = Math.Max(1, (int)(maxHeight / lineHeight));
+
+            int lines = Math.Max(1, Math.Min(neededLines, maxLines));
+            float bandHeight = lines * lineHeight;
+            return new RectangleF(area.Left, area.Bottom - bandHeight, area.Width, bandHeight);
+        }
+
+        /// <summary>
+        /// Counts the lines the title takes when wrapped to the given width, with no practical
+        /// limit on height, so nothing is trimmed while counting.
+        /// </summary>
+        private int CountTitleLines(Graphics g, Font titleFont, StringFormat titleFormat, int width)
+        {
+            int charsFitted;
+            int linesFilled;
+            g.MeasureString(mImageTitle, titleFont, new SizeF(width, short.MaxValue), titleFormat, out charsFitted, out linesFilled);
+            return linesFilled;
         }
 
 
